Once a skill entry is no longer running, there is no way to tell whether its child actions ran to their end or whether a forced stop ended them early. Code that stops or inspects a skill can only ask whether any children remain, and that is a plain yes or no. Let callers ask the entry how many children are still pending, whether its current or latest run was cut short by a forced stop, and how many children were pending at that moment. Stopping an entry with nothing left must not count as cutting it short, and existing behaviour must stay the same.

The entry can answer only one question about its children today: ChildrenAllFinished returns false if UpdateList has a positive Count, otherwise false if UpdateQueue has one, and true when both are null or empty. That suits a caller polling for natural completion, and since the header says the entry's own update always returns CONTINUE, the children really are what decides when a skill is over. What it cannot express is how the skill got there. ForceStop raises its m_forceStop flag, runs the stop, and by its own comment clears that flag at the end, so after it returns the entry keeps no trace that it was stopped.

That gap matters because forced stops are an ordinary way for a skill to end. KCommonShoot and KNoTargetCancelShoot both call ForceStop on an entry, and KSkillInfo calls it on its Entry. Anything that looks at the entry afterwards and finds no children probably cannot separate a skill that played out from one that was cancelled. A caller could take its own reading before stopping, but every caller would have to repeat it, and a stop issued elsewhere would be missed. The entry sees every stop made through it, so it is the right place to remember.

Exposing m_forceStop itself is the obvious shortcut, and it does not work. That flag is a re-entrancy guard: it is true only while a stop is under way and false again when the call is over, which is exactly when an outside caller wants the answer. Leaving it raised would be worse, because the guard would then turn every later ForceStop into an immediate return, and the comment promises that later calls can stop the entry again. So I want a separate piece of state with its own lifetime, and the guard stays as it is.

For that state I prefer a number to a second boolean. The count of children pending at the moment of the stop says how much was left, and "was cut short" is simply that count being above zero. It also settles the awkward case of stopping an entry that has already finished: the count is zero, so nothing was interrupted and the answer is no. A flag set on every ForceStop would report an interruption there, which is wrong when cleanup code stops an entry as a matter of routine.

The count comes from a new PendingChildCount, which adds the Count of UpdateList and the Count of UpdateQueue and treats a null collection as empty. ChildrenAllFinished then becomes a comparison of that number with zero, so the two can never disagree about what pending means. The results are the same as before, since both counts are non-negative and the sum is zero exactly when neither is positive. The ForceStop comment speaks of non-null children in UpdateList, so null slots are evidently possible there. The present check looks at Count alone and treats such a slot as unfinished; I keep that and say so in the comment, because skipping nulls would change when a skill counts as done.

The moment of reading matters. It has to come before OnForeceStop, since that hook and the stopping of the children may well take entries out of the collections, and CleanUp(false) may empty them. Reading right after the guard is raised gives the number that was true when the stop was requested. It also means that code running inside the stop already sees the answer. A re-entrant call returns at the guard and never reaches the recording step, so a child stopping back into the entry cannot disturb it.

Two stops in a row are the other case to get right. If the first stop finds three children and leaves none, a second stop would read zero, and a plain assignment would wipe out the fact that the skill was interrupted. So the number is stored only while the stored one is still zero: the first stop that actually interrupts something wins. If CleanUp turns out to leave entries behind, the first number still stands.

The record then needs a clear end of life, and that is the next run. I clear it in Start, before base.Start, in case the base call gets far enough to start children that stop the entry straight away; clearing afterwards would erase a true interruption. I do not clear it in Reset, because CleanUp may go through Reset, which I would have to check, and then the answer could disappear within the very stop that produced it. The price is that an entry waiting to be reused still reports its previous run until it starts again, and the comment states that the answer concerns the current or latest run.

Take an entry with two items in UpdateList and one in UpdateQueue. At present ChildrenAllFinished gives false, and after ForceStop the entry offers nothing about those three. With the change PendingChildCount gives 3, ChildrenAllFinished still gives false, and after ForceStop WasCutShort is true and CutShortChildCount is 3, also after a second ForceStop. For an entry whose collections are both empty, ChildrenAllFinished gives true before and after the change, and a ForceStop leaves WasCutShort false with a count of 0.

A test should pin down those two cases, and also null collections, items only in the queue, and a single null slot in UpdateList, which must keep ChildrenAllFinished false. It should stop an entry twice and expect the first count, have a child call back into ForceStop and expect no change, and start a stopped entry again and expect the record to be gone. For callers, ForceStop and ChildrenAllFinished keep their signatures and the stopping order is untouched, so the existing calls need no attention; the three new properties are read-only additions.

@@ -2,13 +2,15 @@
  * Defines the root action registered with the reflector under ID 100, which starts a skill's
  * action tree. Its own update always returns CONTINUE, so completion is judged by its children.
  * ChildrenAllFinished is true only when both UpdateList and UpdateQueue are null or empty.
- * ForceStop cascades to every child.
+ * ForceStop cascades to every child. WasCutShort and CutShortChildCount tell whether a ForceStop
+ * ended the current or latest run while children were still pending, and how many there were.
  */
 namespace DRALEBEX
 {
     public sealed class KSkillEntry : KBaseAction
     {
         bool m_forceStop = false;
+        int m_cutShortCount = 0;
 
         public KSkillEntry()
         {
@@ -26,31 +28,58 @@
         }
         protected override void Start(KBaseAction prevNode)
         {
+            // Cleared first, so a stop raised while starting is still recorded.
+            m_cutShortCount = 0;
             base.Start(prevNode);
         }
 
 
+        /// <summary>
+        /// Number of entries left in UpdateList and UpdateQueue. A null collection counts as empty;
+        /// a null slot inside a collection still counts as pending.
+        /// </summary>
+        public int PendingChildCount
+        {
+            get
+            {
+                int count = 0;
+                if (UpdateList != null)
+                {
+                    count += UpdateList.Count;
+                }
+                if (UpdateQueue != null)
+                {
+                    count += UpdateQueue.Count;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// Children pending when ForceStop cut the current or latest run short, 0 if none were.
+        /// Kept until the next Start.
+        /// </summary>
+        public int CutShortChildCount
+        {
+            get { return m_cutShortCount; }
+        }
+
+        public bool WasCutShort
+        {
+            get { return m_cutShortCount > 0; }
+        }
+
         public bool ChildrenAllFinished()
         {
-            bool finished = true;
-            if (UpdateList != null
-                && UpdateList.Count > 0)
-            {
-                finished = false;
-            }
-            else if (UpdateQueue != null
-                && UpdateQueue.Count > 0)
-            {
-                finished = false;
-            }
-            return finished;
+            return PendingChildCount == 0;
         }
 
         /// <summary>
         /// The flag makes a re-entrant call, such as a child stopping back into this entry, return
         /// at once. The order is OnForeceStop, non-null children in UpdateList, children in
         /// UpdateQueue, then CleanUp(false). Clearing the flag at the end lets later calls stop the
-        /// entry again.
+        /// entry again. The pending children are counted before any of this, and a repeated stop
+        /// keeps the count of the first one that interrupted something.
         /// </summary>
         public override void ForceStop()
         {
@@ -59,6 +88,10 @@
                 return;
             }
             m_forceStop = true;
+            if (m_cutShortCount == 0)
+            {
+                m_cutShortCount = PendingChildCount;
+            }
             OnForeceStop();
 
             if (UpdateList != null)
